A message for a docked chat can arrive after the background services have started but before the control center is open. Its alert on the Messaging button is then dropped, and the user opens the program with no sign that something is waiting. Such an alert should appear on the button as soon as the control center is shown. Alerts after that should work as they do now.

Main calls StartServices first, and only then constructs frmControlCenter and hands it to Application.Run. Messages can therefore start coming in while the form does not exist, or exists without a window handle. For a docked chat, the end of the alert method takes ControlCenterForm from WorkPaneManager and calls BeginInvoke only if the form is non-null and IsHandleCreated is true. There is no other branch, so when either condition fails the Messaging button never learns of the message. Messages kept for the user while they were signed out probably arrive in just this period, which makes the gap matter.

I want to remember that an alert is owed and pay it when the form appears. Constructing the form before StartServices would not be enough, because the handle still comes later, and the form probably relies on services that are already running. Forcing the handle early would change the form's start order for the sake of one button. Waiting in the message handler could block whatever thread delivers messages. A single flag is enough: the button has one alert state and the level is always ButtonAlertLevel.Major, so three early messages need no more than one.

The Shown event is the right moment to collect the flag. It is raised on the UI thread after the handle exists, so TurnOnAlert can be called there directly. Main subscribes before Application.Run, so the event cannot be missed.

The race needs care, since messages may arrive on another thread. If the form were looked up outside a lock, a handler could see null, lose its time slice while the form opens and Shown runs, and then set a flag that nobody reads. So the lookup, the handle check and the setting of the flag share one lock, and the Shown handler takes the same lock to read and clear the flag. If the check finds no handle during start-up, Shown is still to come and will find the flag set. BeginInvoke only posts, so calling it under the lock does not wait for the UI thread. An alert that comes after the window has closed sets the flag with no effect, where today it is simply discarded. I still have to check that nothing in the form's own opening clears the button after Shown.

Take a docked chat whose message arrives while ControlCenterForm is null. Today the condition is false and nothing happens; with the change the flag becomes true, and Shown turns on the Messaging alert once and resets it. If the same message arrives with the handle created, BeginInvoke posts the same TurnOnAlert call as now and the flag stays false. A test should pin down both cases, plus an opening with no early message, where the button must stay quiet, and several early messages, which must lead to one call.

@@ -48,6 +48,8 @@
 
             frmControlCenter controlCenter = new frmControlCenter();
             MessageManager.GetInstance().SetMainForm(controlCenter);
+            // The services run already: a message may have come before there was a button to alert on.
+            controlCenter.Shown += ShowPendingMessagingAlert;
             Application.Run(controlCenter);
         }
         #endregion
@@ -132,11 +134,35 @@
                 messages.FlashUndockedMessagePane(e.FromEntity);
                 return;
             }
-            frmControlCenter controlCenter = WorkPaneManager.GetInstance().ControlCenterForm as frmControlCenter;
-            if (controlCenter != null && controlCenter.IsHandleCreated)
+            // Looked up under the lock, so that an alert is either posted or seen by the Shown handler.
+            lock (messagingAlertLock)
             {
+                frmControlCenter controlCenter = WorkPaneManager.GetInstance().ControlCenterForm as frmControlCenter;
+                if (controlCenter == null || !controlCenter.IsHandleCreated)
+                {
+                    messagingAlertPending = true;
+                    return;
+                }
                 controlCenter.BeginInvoke((MethodInvoker)delegate { controlCenter.ButtonGroup.TurnOnAlert(ButtonTypes.Messaging, ButtonAlertLevel.Major); });
             }
+        }
+
+        private static readonly object messagingAlertLock = new object();
+        // A docked chat's alert came before the control center could show it.
+        private static bool messagingAlertPending;
+
+        /// <summary>The control center has appeared: its Messaging button shows the alert that came before it.</summary>
+        private static void ShowPendingMessagingAlert(object sender, EventArgs e)
+        {
+            lock (messagingAlertLock)
+            {
+                if (!messagingAlertPending)
+                {
+                    return;
+                }
+                messagingAlertPending = false;
+            }
+            ((frmControlCenter)sender).ButtonGroup.TurnOnAlert(ButtonTypes.Messaging, ButtonAlertLevel.Major);
         }
         #endregion
     }
